When the attachment source picker closes, the view model does not say why. The camera, gallery and file commands and a tap outside the dialog all end in the same parameterless close, so code holding the view model cannot tell a dismissed picker from one closed by a source, or one source from another. After the picker has been disposed, the view model should state which of the four closed it, or that it was torn down without any of them asking. Until then it should state nothing. Closing itself must behave as it does today.

The constructor hands the same method group, Close, to all three commands built by the factory and to the MobileRelayCommand behind TouchedOutsideCommand. Close takes no argument and does one thing: it calls TryDisposeAndClose on the navigation service with this view model. Whatever made the call is forgotten at that point. The four causes are distinct in the constructor and identical one step later, so that is where the information has to be kept.

The smallest honest fix is to let Close take a reason and have each command pass its own. The factory still gets a callback without parameters and without a result, since a lambda of that shape stands in for the method group, so neither the factory nor the relay command should need to change. I could instead infer the cause from outside, say by watching the last-attachment service, but that would only hint at whether something was attached and would say nothing about which source closed the dialog. The knowledge is already here, so I keep it here.

The reason becomes a small public enum with one value per command and a fifth, External, for a picker that is disposed without any command having asked. That last case needs its own value because Dispose is public and something other than Close can call it. Folding it into TouchedOutside would claim a tap that never happened. The property is nullable, so an open picker reads null and cannot be confused with TakePhoto, which is the zero value of the enum.

I separate the requested reason from the published one. Close only records a request, because the name TryDisposeAndClose suggests the attempt may be refused, and a picker that is still open should not announce that it was closed. Dispose is where the picker really ends, so that is where the request is published. The record has to be written before the navigation call, since that call probably runs Dispose before it returns; written afterwards, the property would already have settled on External.

Take a tap outside the dialog. Under the present lines TouchedOutsideCommand runs Close, the navigation service is called, and the view model holds nothing about it. Under the new lines the request becomes TouchedOutside, the same navigation call follows, and once Dispose runs CloseReason reads TouchedOutside. If the file command invokes its callback instead, the value is PickFile. If Dispose is called directly on a fresh view model, the request still has its initial value and CloseReason reads External.

Two orderings deserve care. If a tap is refused and the camera command closes the picker later, the later request overwrites the earlier one, so the result is TakePhoto, which is right. If a callback arrives after disposal, it still reaches the navigation service as it does now, but the published value does not move, because Dispose assigns it only while it is null. Publishing before the commands are disposed also keeps a callback fired during that disposal from altering the answer. One limit remains: a refused tap followed by an outside teardown reads TouchedOutside, as the last request made. I accept that, because I do not want to lean on what TryDisposeAndClose returns.

The values describe which command closed the dialog, not whether a photo or file was actually attached. When a command invokes its callback is its own decision, and it may well do so after a cancelled camera session, so the names and comments must not promise a successful attachment. The new property sits on the class only. The class is registered against IDroidChatAttachmentSourcePickerViewModel, so code that holds just the interface does not get it without a cast; the constructor signature stays the same, so that registration and the factory map need no change.

A test should capture the callbacks passed to a fake command factory, invoke each one, call Dispose, and check the matching value for every source. It should also cover the outside tap, null before disposal, External for a bare Dispose, the last request winning before disposal, and a callback after disposal leaving the value alone. A navigation fake that disposes synchronously is worth having too, since it pins the order inside Close. Each callback should still lead to exactly one TryDisposeAndClose call.

@@ -3,7 +3,8 @@
  * file to a chat. The factory builds each source command from an adapter, a compressor and the
  * Close callback. The camera and image commands share one media compressor, which is created from
  * the last-attachment service. Files go through the dummy compressor instead. Tapping outside the
- * dialog also closes it, and Dispose disposes all four commands.
+ * dialog also closes it, and Dispose disposes all four commands. Each command closes the dialog
+ * with its own reason, and Dispose publishes the last one asked for as CloseReason.
  */
 using Core.Container;
 using Core.Binding.Core;
@@ -18,6 +19,20 @@
 
 namespace Mobile.Droid.ViewModels.Apps.ChatApp.Attachments
 {
+    /// <summary>
+    /// Tells what led to the attachment source picker being closed.
+    /// </summary>
+    public enum ChatAttachmentPickerCloseReason
+    {
+        TakePhoto,
+        PickImage,
+        PickFile,
+        TouchedOutside,
+
+        // The picker was disposed without any of its own commands asking for it.
+        External
+    }
+
     public class DroidChatAttachmentSourcePickerViewModel : ViewModel,
         IDroidChatAttachmentSourcePickerViewModel,
         IAnalyticIdProvider
@@ -30,7 +45,12 @@
         public string Title => LocalizedStrings.MobileStrings.AddPhotoCamera;
 
 
+        // Null until the picker is disposed. Names the command that closed the dialog, which does
+        // not by itself mean that something was attached.
+        public ChatAttachmentPickerCloseReason? CloseReason { get; private set; }
+
         private readonly INavigationService _navigationService;
+        private ChatAttachmentPickerCloseReason _requestedCloseReason = ChatAttachmentPickerCloseReason.External;
 
         public DroidChatAttachmentSourcePickerViewModel(
             ITakePhotoAdapter takePhotoAdapter,
@@ -47,23 +67,34 @@
             // A single compressor instance is created here and shared by both photo commands.
             var mediaFileCompressor = mediaFileCompressorFactory.Create(lastChatAttachmentService);
 
-            // Close is handed to each factory-built command as a callback, so the command can
-            // close the dialog itself; when it does so is decided by that command.
-            TakePhotoCommand = chatAttachmentCommandFactory.Create(takePhotoAdapter, mediaFileCompressor, Close);
-            PickImageCommand = chatAttachmentCommandFactory.Create(pickPhotoAdapter, mediaFileCompressor, Close);
-            PickFileCommand = chatAttachmentCommandFactory.Create(pickFileAdapter, dummyFileCompressor, Close);
-            TouchedOutsideCommand = new MobileRelayCommand(Close, null, true);
+            // Each factory-built command gets a callback that calls Close with its own reason, so the
+            // command can close the dialog itself; when it does so is decided by that command.
+            TakePhotoCommand = chatAttachmentCommandFactory.Create(takePhotoAdapter, mediaFileCompressor,
+                () => Close(ChatAttachmentPickerCloseReason.TakePhoto));
+            PickImageCommand = chatAttachmentCommandFactory.Create(pickPhotoAdapter, mediaFileCompressor,
+                () => Close(ChatAttachmentPickerCloseReason.PickImage));
+            PickFileCommand = chatAttachmentCommandFactory.Create(pickFileAdapter, dummyFileCompressor,
+                () => Close(ChatAttachmentPickerCloseReason.PickFile));
+            TouchedOutsideCommand = new MobileRelayCommand(
+                () => Close(ChatAttachmentPickerCloseReason.TouchedOutside), null, true);
         }
 
-        private void Close()
+        private void Close(ChatAttachmentPickerCloseReason reason)
         {
             // Every command that closes the dialog comes through here, including the outside-tap
-            // command.
+            // command. The reason is noted first, as the call below may run Dispose before it returns.
+            _requestedCloseReason = reason;
             _navigationService.TryDisposeAndClose(this);
         }
 
         public void Dispose()
         {
+            // Only the first Dispose settles the reason; later callbacks leave it alone.
+            if (CloseReason == null)
+            {
+                CloseReason = _requestedCloseReason;
+            }
+
             TakePhotoCommand.Dispose();
             PickImageCommand.Dispose();
             PickFileCommand.Dispose();
